An icon offers its style variants only as separate properties. A page that lets someone browse or pick a style for the chart-line-up-down icon has to spell out every property by hand and invent a label for each. There is also no way to ask which variant the icon uses by default, so a picker cannot preselect it.

Callers should be able to walk through all variants in a fixed order, each with the name of its property, either for the whole icon or for one family, and to obtain the default variant. Existing properties and CompositeIcon must behave as they do today.

The class offers its variants as individual properties, such as Light, Thin or SharpDuotoneThin, each with a static cache field next to it. That suits a caller who knows at compile time which style to draw. It does not suit a caller who wants to treat the styles as a set, because nothing in the type says which properties belong together or in what order they should appear. A style picker has to repeat that knowledge in its own code, with a label typed by hand for each entry.

The second gap is the default. The chosen variant sits in the private field _default, and the only thing that gets out is the string from CompositeIcon. A picker that wants to mark the current choice could compare that string with the one from every variant, but that is roundabout and relies on the strings all being different. The field already holds the object the picker needs, so a read-only property over it is enough.

For the set itself, each entry should be a pair of name and variant. A bare sequence of icons leaves the caller unable to label them, and I would have to check whether the variant classes expose their weight publicly. The weight alone would not do anyway: both Thin and DuotoneThin pass "thin" to their constructors. The property name is unique within the class, it is what a developer already types, and nameof keeps it tied to the property if one is ever renamed.

I want one method per family as well as one for everything. The families have different classes, so a family method can return ClassicFontAwesomeIcon or SharpFontAwesomeIcon entries without losing the type, and a page that only offers sharp styles need not filter on name prefixes. The combined method has to settle for FontAwesomeIconBase, which is also the type of _default. It can be built from the four family methods, so every name and its position is written down only once.

A tempting alternative is a method that takes the style enum and returns the matching variant. The header says the constructor already makes that kind of choice, so it would be a small step. But it answers a different question: the caller would still have to know all the styles to ask for them, and it would put the enum into a public signature, whose accessibility I would first have to check. Enumeration covers the picker directly and leaves the constructor alone.

The methods should be iterators and not filled arrays. Each variant property creates its object with ??= on first read, so an array would force every object in the family into existence as soon as the method is called. With yield return, a caller who stops after the first entry causes only that one to be built. An iterator also hands out nothing that a caller could overwrite, which a shared array would. The cost is that each enumeration runs the body again, but the later passes only read the cached fields.

Take an instance created with the light style. Today its CompositeIcon returns the light variant's string, and there is no member that returns the variant itself. Afterwards DefaultVariant returns the object that the Light property gave during construction, and GetClassicVariants yields "Solid", "Regular", "Light" and "Thin" in that order. A picker that compares each value with DefaultVariant by reference finds its match at the third entry, under the name "Light".

For the combined walk, the first entry is "Solid", the fifth is "DuotoneSolid", the ninth is "SharpSolid" and the sixteenth and last is "SharpDuotoneThin". The families therefore come in the order in which their thin variants are declared now, and the weights run from solid to thin within each. Today the same result takes sixteen separate property reads in the calling code. Taking only the first four entries touches no duotone property at all, because the second loop has not started by then.

The reference comparison deserves a careful look. The caches are static and ??= is not atomic, so two threads that read the same variant for the very first time at once could each create an object, and one of them could end up as a default that differs from the cached one. That possibility exists in the present properties and I do not want to rework them here. The icon itself is obtained through a static property that creates it once with the configured style, so in practice the default is probably cached well before anything enumerates. The comment on DefaultVariant should say precisely that it is the object returned at construction, and promise no more.

Compatibility is simple, since everything is additive. The variant properties, their caches and the CompositeIcon override keep their present lines, and code that fetches the icon and reads a property from it compiles and behaves as before. The pair type needs System.Collections.Generic; I import it explicitly so that the file does not depend on project-wide imports for it. The header comment describes what the class offers, so it should also mention the default variant and the enumeration.

These members go on this class and not on the shared base, because the variant properties are declared here and the base would need some way to reach them. If other icons should offer the same thing, the combined method and the default could later be lifted into a common contract with these signatures intact. That is a wider decision and not needed for this icon to be usable in a picker.

A test should pin the sixteen names in their exact order, check that they are distinct, and check that each value is the same object as the property it is named after. That last check matters most, since a swapped pair such as "SharpLight" with SharpThin would compile without complaint. It should also confirm that each family method returns its four entries, and that DefaultVariant is the light variant for an instance built with the light style, with its CompositeIcon equal to the icon's own.

@@ -3,8 +3,11 @@
  * default. The constructor stores the glyph code as a one-character string, then reads the
  * property that matches the requested style. Each variant property builds its object once, from a
  * weight name, the icon name and that string, and caches it in a static field. CompositeIcon
- * forwards to the chosen variant.
+ * forwards to the chosen variant, and DefaultVariant returns it. The Get...Variants methods pair
+ * each variant with the name of its property, for one family or for all four, and build a variant
+ * only when the enumeration reaches it.
  */
+using System.Collections.Generic;
 using static PelneNia.Shared.Blazor.Framework.Icons.FontAwesomeIconBase;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
@@ -53,6 +56,12 @@
 		private readonly FontAwesomeIconBase _default;
 
 		/// <summary>
+		/// The variant that CompositeIcon forwards to. It is the object that the matching variant
+		/// property returned when this instance was constructed.
+		/// </summary>
+		public FontAwesomeIconBase DefaultVariant => _default;
+
+		/// <summary>
 		/// Static, so the cache is shared by every ChartLineUpDown instance. Whichever instance
 		/// reads Solid first creates the object with its own Unicode, and later readers get that
 		/// same object.
@@ -69,6 +78,17 @@
 		private static ClassicFontAwesomeIcon? _Thin;
 		public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "chart-line-up-down", Unicode);
 
+		/// <summary>
+		/// Lists the four classic variants from solid to thin, each under the name of its property.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ClassicFontAwesomeIcon>> GetClassicVariants()
+		{
+			yield return new(nameof(Solid), Solid);
+			yield return new(nameof(Regular), Regular);
+			yield return new(nameof(Light), Light);
+			yield return new(nameof(Thin), Thin);
+		}
+
 		private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "chart-line-up-down", Unicode);
 
@@ -81,6 +101,17 @@
 		private static DuotoneFontAwesomeIcon? _DuotoneThin;
 		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "chart-line-up-down", Unicode);
 
+		/// <summary>
+		/// Lists the four duotone variants from solid to thin, each under the name of its property.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, DuotoneFontAwesomeIcon>> GetDuotoneVariants()
+		{
+			yield return new(nameof(DuotoneSolid), DuotoneSolid);
+			yield return new(nameof(DuotoneRegular), DuotoneRegular);
+			yield return new(nameof(DuotoneLight), DuotoneLight);
+			yield return new(nameof(DuotoneThin), DuotoneThin);
+		}
+
 		private static SharpFontAwesomeIcon? _SharpSolid;
 		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "chart-line-up-down", Unicode);
 
@@ -92,6 +123,17 @@
 
 		private static SharpFontAwesomeIcon? _SharpThin;
 		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "chart-line-up-down", Unicode);
+
+		/// <summary>
+		/// Lists the four sharp variants from solid to thin, each under the name of its property.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, SharpFontAwesomeIcon>> GetSharpVariants()
+		{
+			yield return new(nameof(SharpSolid), SharpSolid);
+			yield return new(nameof(SharpRegular), SharpRegular);
+			yield return new(nameof(SharpLight), SharpLight);
+			yield return new(nameof(SharpThin), SharpThin);
+		}
 
 		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "chart-line-up-down", Unicode);
@@ -106,8 +148,39 @@
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "chart-line-up-down", Unicode);
 
 		/// <summary>
+		/// Lists the four sharp duotone variants from solid to thin, each under the name of its property.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, SharpDuotoneFontAwesomeIcon>> GetSharpDuotoneVariants()
+		{
+			yield return new(nameof(SharpDuotoneSolid), SharpDuotoneSolid);
+			yield return new(nameof(SharpDuotoneRegular), SharpDuotoneRegular);
+			yield return new(nameof(SharpDuotoneLight), SharpDuotoneLight);
+			yield return new(nameof(SharpDuotoneThin), SharpDuotoneThin);
+		}
+
+		/// <summary>
 		/// Delegates to the default variant chosen in the constructor.
 		/// </summary>
 		public override string CompositeIcon => _default.CompositeIcon;
+
+		/// <summary>
+		/// Lists all sixteen variants, family by family: classic, duotone, sharp, sharp duotone. The
+		/// variants are typed as the base class, like DefaultVariant, because each family has its
+		/// own class.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, FontAwesomeIconBase>> GetAllVariants()
+		{
+			foreach (var (name, icon) in GetClassicVariants())
+				yield return new(name, icon);
+
+			foreach (var (name, icon) in GetDuotoneVariants())
+				yield return new(name, icon);
+
+			foreach (var (name, icon) in GetSharpVariants())
+				yield return new(name, icon);
+
+			foreach (var (name, icon) in GetSharpDuotoneVariants())
+				yield return new(name, icon);
+		}
 	}
 }
